A malformed value for the startup loader's Parameters is reported badly and late. An entry without '=', such as the second one in "a=1$b", surfaces as a bare array index error, and a repeated name as a raw collection error, only when the loader settings are being written. An entry with no name is silently accepted.

Parameters should be checked with the other inputs, before any server is contacted. Empty, '='-less, nameless or repeated entries, and reserved keywords, should be refused with one clear error and nothing after it. Well-formed values must be stored as today.

The Parameters text is a list of name=value pairs joined by '$', and GetParams turns it into a Hashtable. It splits on '$', splits each piece on its first '=' into at most two parts, and adds element 0 and element 1 to the table without looking at how many parts came back. That only holds when every piece really contains an '='. The existing comment in the loop admits as much: a piece without one throws, a repeated name throws, and either exception ends the whole operation.

The messages are the first half of the problem. For "a=1$b" the second piece splits into a single-element array, so reading tempParam[1] raises an IndexOutOfRangeException, whose text talks about array bounds and says nothing of parameters. For "a=1$a=2" the second Hashtable.Add raises an ArgumentException about a key that is already present. Somebody typing a command has to guess that either one refers to the Parameters argument, and in the first case there is no hint about which entry is wrong.

The timing is the second half. The only parse happens while the CacheLoader object is being filled, just after the provider's assembly name and full name have been assigned. By then cacheServer is in hand, so the service has already been contacted. ValidateParameters, on the other hand, already refuses a RefreshInterval outside 1 to 3600 with a plain error and a false result. A typo in Parameters is the same sort of mistake and can be judged from the text alone, so it belongs there, just ahead of the logo.

I could keep the parse where it is and only improve the texts, but a mistyped command would still need a reachable server before it is told about the typo. I could also validate first and parse again later, which does the same work twice and leaves two call sites to keep in step. I prefer to parse once in ValidateParameters, keep the resulting array in a private field, and let the place that fills the loader assign that field. What is stored is then exactly what was checked.

Running GetProviderParams as part of the same step matters too. It is the second half of the existing conversion, and it refuses the reserved hint keywords by throwing. Calling it together with GetParams inside one try means those refusals also arrive up front, with their wording unchanged, because the catch simply prints the exception's message behind "Error: ". GetProviderParams itself needs no change.

Inside GetParams I switch to an indexed loop so that a message can give an entry's position, counted from 1. With "a=1$b" the user now reads that parameter entry 2 has no '=', and with "a=1$a=2" that parameter 'a' is specified more than once. I deliberately do not echo the text of a broken entry. A piece without '=' may well be the tail of a value that contained a '$', such as the "cd" of "pwd=ab$cd", and that is not something to print back. The position is enough to find it.

Empty entries need a decision. "a=1$" yields a final empty piece, which fails today with the same index error. Skipping it would be friendlier, but it could also hide a value that was meant to end in '$', and the loader would quietly be configured with a shorter value. I refuse it with its own message, so the rule remains that every entry is a pair. An entry like "=x" is different: today it goes in under an empty name. I refuse that as well, since a parameter nobody can name is almost certainly a slip. It is the one input that used to be accepted and no longer is.

Well-formed input does not move. "a=1$b=x=y" still gives a as "1" and b as "x=y", because the split on the first '=' is untouched, and "a=" still gives an empty value, since the split returns two elements there. Names are still compared by the Hashtable, so "a" and "A" remain two different parameters. The array is still built from the same table by the same method.

The field has to be cleared at the start of the check, otherwise a second run on the same object without Parameters could pick up the array from the first. Null then means that none were given, and the assignment is skipped just as the present condition skips it for null or empty text. One visible consequence is that ValidateParameters, which is public, now returns false for bad Parameters. The general failure line that probably closes a failed operation should no longer follow, as is already the case for a bad refresh interval.

Tests should pin down that "a=1$b", "a=1$", "=x", "a=1$a=2" and "hint=x" each make ValidateParameters return false with exactly one error line, and that no connection is attempted. They should also check that "a=1$b=x=y" and "a=" pass and reach the loader with the values above, and that null or empty Parameters leave the loader's Parameters unassigned, including on a second call after one that supplied some.

@@ -58,6 +58,11 @@
          bool _isJava = false;
          string _implementationName;
         /// <summary>
+        /// Loader parameters parsed from Parameters by ValidateParameters; null when none were
+        /// given.
+        /// </summary>
+        private Config.Dom.Parameter[] _loaderParams = null;
+        /// <summary>
         /// Obtained from the first server contacted and handed to ToolsUtil.ExtractAssembly when
         /// the loader assembly is inspected.
         /// </summary>
@@ -103,6 +108,22 @@
                 return false;
             }
 
+            // Parsed here rather than where the settings are written, so a malformed or reserved
+            // parameter is refused before any server is contacted.
+            _loaderParams = null;
+            if (!string.IsNullOrEmpty(Parameters))
+            {
+                try
+                {
+                    _loaderParams = GetProviderParams(GetParams(Parameters));
+                }
+                catch (Exception e)
+                {
+                    OutputProvider.WriteErrorLine("Error: {0}", e.Message);
+                    return false;
+                }
+            }
+
             ToolsUtil.PrintLogo(this.OutputProvider, printLogo, TOOLNAME);
 
             return true;
@@ -110,19 +131,42 @@
 
         /// <summary>
         /// Parses "name=value" pairs separated by '$'; for example "a=1$b=x=y" yields a→"1" and
-        /// b→"x=y" because each pair is split on its first '=' only.
+        /// b→"x=y" because each pair is split on its first '=' only. An entry that is not such a
+        /// pair, or that repeats a name, is refused with an exception whose message is meant for
+        /// the user.
         /// </summary>
         private Hashtable GetParams(string param)
         {
             string[] paramStr = param.Split(new char[] { '$' });
             Hashtable hash = new Hashtable();
 
-            foreach (string param1 in paramStr)
-            {
-                string[] tempParam = param1.Split(new char[] { '=' }, 2);
-                // A segment without '=' has no second element and throws here, and a repeated name
-                // makes Hashtable.Add throw; either exception ends the whole operation through the
-                // outer catch.
+            for (int i = 0; i < paramStr.Length; i++)
+            {
+                // Broken entries are reported by position, counted from 1, and not by their text,
+                // which may be part of a value that contained a '$'.
+                int position = i + 1;
+
+                if (paramStr[i].Length == 0)
+                {
+                    throw new Exception("Parameter entry " + position + " is empty. Parameters must be name=value pairs separated by '$'.");
+                }
+
+                string[] tempParam = paramStr[i].Split(new char[] { '=' }, 2);
+                if (tempParam.Length < 2)
+                {
+                    throw new Exception("Parameter entry " + position + " has no '='. Parameters must be name=value pairs separated by '$'.");
+                }
+
+                if (tempParam[0].Length == 0)
+                {
+                    throw new Exception("Parameter entry " + position + " has no name. Parameters must be name=value pairs separated by '$'.");
+                }
+
+                if (hash.ContainsKey(tempParam[0]))
+                {
+                    throw new Exception("Parameter '" + tempParam[0] + "' is specified more than once.");
+                }
+
                 hash.Add(tempParam[0], tempParam[1]);
             }
 
@@ -347,9 +391,10 @@
                         cacheServer.CacheSettings.CacheLoader.Provider.FullProviderName = Path.GetFileName(AssemblyPath);
                     }
 
-                    if (Parameters != null && !string.IsNullOrEmpty(Parameters))
-                    {
-                        cacheServer.CacheSettings.CacheLoader.Parameters = GetProviderParams(GetParams(Parameters));
+                    // Already parsed and checked by ValidateParameters.
+                    if (_loaderParams != null)
+                    {
+                        cacheServer.CacheSettings.CacheLoader.Parameters = _loaderParams;
                     }
 
                     byte[] encryptedUserId = null;
